The goblin shop and black market countdowns interfere with each other and go stale. A reply giving one of them no time left affects the other shop's timer too, and a second such reply can undo the first. A reply for a shop without a hide time leaves its earlier countdown running, and when time is up the remaining seconds keep their last ticked value.

Each of these two shops should have its own countdown that follows only its own latest info. Once it is over, the remaining time should read zero and stay there until new time arrives, so players never see a wrong timer.

The two timed shops, type 4 and type 5, each have their own SteinTimer and their own remaining-seconds value, but the logic that ends a countdown treats them as one. In StartCountDown, a positive time for shop 4 or shop 5 starts the matching timer. Everything else falls into a single last branch, which clears inCountDown and calls TogglePause on both _goblinTimer and _blackMraketTimer, whichever shop the call was about.

That branch has two faults. The first is scope: a call about the goblin shop reaches the black market timer and the other way round. The second is that a toggle is not a stop. Judging by its name, TogglePause probably flips a paused state, so an even number of calls puts both timers back where they were. Ending a countdown should give the same result however many times it is asked for.

A concrete case makes it plain. Suppose the goblin countdown holds 90 seconds, the black market holds 40, and StartCountDown is called with 0 and shop type 4. Under the present lines both timers get toggled, so the black market probably freezes at 40 although nothing was said about it. If the same call arrives again, both are toggled once more and the goblin timer, which should be finished, probably resumes and writes its leftTime back into countDownTimeGob on the next update.

The inCountDown flag does not help. It is one boolean for two shops, it is set to false in the last branch and in both TimeUp cases, and the branches that start a timer never set it to true. The tick handlers do not consult it either: a TimeUpdate always copies leftTime into the exposed value. So today nothing marks a countdown as over, and a late tick is accepted like any other.

There is a third gap in the shop info handling. The hide time block is entered only when hideTimeFlag is not -1. When a later reply for shop 4 or 5 carries -1, the code skips the block and leaves whatever countdown an earlier reply started. With 90 seconds running and a new reply flagged -1, the goblin value keeps counting down for a shop whose current info has no hide time at all. The stored info and the exposed seconds then disagree.

The last gap is at expiry. On TimeUp the handlers only clear the flag, so countDownTimeGob or countDownTime keeps whatever the last TimeUpdate wrote. The timers are started with an interval of 1f, so that may well be a small positive number and not zero, depending on how SteinTimer orders its final update and its TimeUp. I prefer not to depend on that order: when time is up, the remaining time is zero by definition.

I replace the shared flag with one per shop, _goblinCounting and _blackMarketCounting, and give ending a countdown its own method, EndCountDown, which takes a shop type. It clears that shop's flag and sets that shop's seconds to 0. Three situations lead to it: StartCountDown being given zero or a negative time, the timer reporting TimeUp, and a reply whose hideTimeFlag is -1. Having one ending for all three is what keeps them consistent.

The obvious alternative is to keep TogglePause and call it only on the relevant timer. That still needs a record of whether the timer is paused, to avoid toggling it back on, and it raises the question of whether StartTimer clears a pause left from before. I would have to check that in SteinTimer. Ignoring ticks while the flag is false avoids the question altogether. The cost is that an ended timer may run out its remaining seconds unheard, which is harmless, because both the TimeUpdate and the TimeUp case sit behind the flag check.

Order matters slightly in the start path. I set the flag before StartTimer, so that if the timer raises an update while it is starting, the handler accepts it. After that the seconds are seeded from leftTime exactly as now, so the value is right before the first tick. An existing test sends a goblin reply with 90000 milliseconds and expects countDownTimeGob to be 90f; the start path still assigns leftTime after StartTimer, so that expectation should hold.

Running the earlier case through the new lines: with 90 and 40 seconds, StartCountDown with 0 and type 4 goes straight to EndCountDown, which clears _goblinCounting and sets countDownTimeGob to 0. The black market flag, timer and value are not touched, so it goes on from 40. A repeat of the call writes the same false and the same 0. If the goblin timer still raises a TimeUpdate with 88 left, the handler returns before the switch and the value stays 0.

For the -1 case, the shop info code now has two branches: the flag being -1 ends the countdown for that shop type, and anything else goes into the existing block. The wire format is unaffected, since the new branch reads nothing from the message, and the extra long still belongs only to the other branch. Shop types other than 4 and 5 can pass through EndCountDown too; its switch has no case for them, so a normal shop reply with -1 does nothing to either countdown.

The same goes for StartCountDown with an unexpected type. Today a call with 10 seconds and type 1 lands in the last branch and toggles both timers; with the new switch it matches no case and changes nothing. Negative times are covered as well: a time of -5 for shop 5 ends the black market countdown and leaves countDownTime at 0, not at a negative number that a screen might format oddly.

What callers can notice is limited to the exposed seconds. They now read 0 after expiry, after a zero or negative time and after a reply without a hide time, where an old value could linger before. Probably the shop screens only display these numbers, though it is worth checking that none of them treats a leftover positive value as meaningful. The comments that describe the toggling and the shared flag become false with this, so they have to describe the separate countdowns instead.

For tests, I would first pin independence: start both shops with positive times, send the goblin shop a reply with zero time, then assert that countDownTimeGob is 0 and countDownTime keeps its value. Sending that reply twice should give the same result. A second test starts a goblin countdown and follows it with a reply flagged -1, expecting 0. If the timer can be driven from a test, a third should let it tick after the countdown has ended and confirm the value stays 0, and then start again with a positive time to show that ticks count once more.

@@ -2,8 +2,9 @@
  * Keeps the client's shop state and exchanges shop messages with the server. Buy, refresh and
  * unlock requests are sent through NetworkManager. Replies arrive through OnMessage after Startup
  * registers the listener, and OnMessage dispatches them by command id to the Process methods. Shop
- * info replies fill shopMap by shop type and may start the goblin (type 4) or black market (type
- * 5) countdown timers, whose tick handlers keep countDownTimeGob and countDownTime up to date.
+ * info replies fill shopMap by shop type and may start or end the countdown of the goblin (type 4)
+ * or black market (type 5) shop. Each countdown has its own timer, whose tick handler keeps
+ * countDownTimeGob or countDownTime up to date until that countdown is over.
  * _shopType holds the shop of the last buy or refresh request, so the refresh reply knows which UI
  * or alert to show.
  */
@@ -33,13 +34,14 @@
 	private static GameShopManager _instance;
 
 	/// <summary>
-	/// Seconds left on the black market countdown, exposed as countDownTime and refreshed on each
-	/// timer tick.
+	/// Seconds left on the black market countdown, exposed as countDownTime. Refreshed on each
+	/// timer tick while the countdown runs and set to 0 when it ends.
 	/// </summary>
 	private float _countDownTime;
 
 	/// <summary>
-	/// Seconds left on the goblin shop countdown, exposed as countDownTimeGob.
+	/// Seconds left on the goblin shop countdown, exposed as countDownTimeGob and kept the same
+	/// way.
 	/// </summary>
 	private float _countDownTimeGod;
 
@@ -47,7 +49,15 @@
 
 	private SteinTimer _goblinTimer;
 
-	private bool inCountDown;
+	/// <summary>
+	/// True while the black market countdown runs; its timer events are ignored otherwise.
+	/// </summary>
+	private bool _blackMarketCounting;
+
+	/// <summary>
+	/// True while the goblin shop countdown runs; its timer events are ignored otherwise.
+	/// </summary>
+	private bool _goblinCounting;
 
 	public ShopModule ShopModule
 	{
@@ -157,9 +167,9 @@
 
 	/// <summary>
 	/// Both timers are created and subscribed on the first call only, so later calls reuse them
-	/// without adding handlers again. A positive time starts the timer for shop 4 or 5; zero, a
-	/// negative time or another shop type instead clears inCountDown and toggles pause on both
-	/// timers.
+	/// without adding handlers again. A positive time starts the countdown of shop 4 or 5; zero or
+	/// a negative time ends the countdown of that shop. The other shop's countdown is never
+	/// affected, and other shop types are ignored.
 	/// </summary>
 	private void StartCountDown(float time, byte shoptype)
 	{
@@ -173,36 +183,63 @@
 			this._goblinTimer = new SteinTimer();
 			this._goblinTimer.OnSteinTimerEvent += new TimerEvent(this.HandleOnSteinTimerEventGob);
 		}
-		if (time > 0f && shoptype == 4)
-		{
+		if (time <= 0f)
+		{
+			this.EndCountDown(shoptype);
+			return;
+		}
+		switch (shoptype)
+		{
+		case 4:
+			// Set before the start, so an update raised while starting is not ignored.
+			this._goblinCounting = true;
 			this._goblinTimer.StartTimer(time, 1f);
 			// Seeds the countdown from the timer straight away, so it is correct before the first
 			// tick.
 			this.countDownTimeGob = this._goblinTimer.leftTime;
-		}
-		else if (time > 0f && shoptype == 5)
-		{
+			break;
+		case 5:
+			this._blackMarketCounting = true;
 			this._blackMraketTimer.StartTimer(time, 1f);
 			this.countDownTime = this._blackMraketTimer.leftTime;
-		}
-		else
-		{
-			this.inCountDown = false;
-			this._goblinTimer.TogglePause();
-			this._blackMraketTimer.TogglePause();
-		}
-	}
-
-	/// <summary>
-	/// TimeUpdate copies the goblin timer's remaining time into countDownTimeGob; TimeUp clears
-	/// inCountDown.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the countdown of shop 4 or 5 and sets its remaining time to 0; other shop types are
+	/// ignored. The timer itself may run on, but its events no longer count. Ending a countdown
+	/// that is already over changes nothing.
+	/// </summary>
+	private void EndCountDown(byte shoptype)
+	{
+		switch (shoptype)
+		{
+		case 4:
+			this._goblinCounting = false;
+			this.countDownTimeGob = 0f;
+			break;
+		case 5:
+			this._blackMarketCounting = false;
+			this.countDownTime = 0f;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// TimeUpdate copies the goblin timer's remaining time into countDownTimeGob; TimeUp ends the
+	/// goblin countdown. Both are ignored once that countdown is over.
 	/// </summary>
 	private void HandleOnSteinTimerEventGob(SteinTimerEvent eventType, float[] paramArray)
 	{
+		if (!this._goblinCounting)
+		{
+			return;
+		}
 		switch (eventType)
 		{
 		case SteinTimerEvent.TimeUp:
-			this.inCountDown = false;
+			this.EndCountDown(4);
 			break;
 		case SteinTimerEvent.TimeUpdate:
 			this.SetCountDownTimeGob(this._goblinTimer.leftTime);
@@ -215,10 +252,14 @@
 	/// </summary>
 	private void HandleOnSteinTimerEventBlack(SteinTimerEvent eventType, float[] paramArray)
 	{
+		if (!this._blackMarketCounting)
+		{
+			return;
+		}
 		switch (eventType)
 		{
 		case SteinTimerEvent.TimeUp:
-			this.inCountDown = false;
+			this.EndCountDown(5);
 			break;
 		case SteinTimerEvent.TimeUpdate:
 			this.SetCountDownTime(this._blackMraketTimer.leftTime);
@@ -245,7 +286,12 @@
 			shopInfo.hideTime = SteinTime.JavaTimeStampToDate(shopInfo.hideTimeFlag);
 			// An extra totalHideTime long follows only when hideTimeFlag is not -1 and the shop
 			// type is 4 or 5; other types read no extra field.
-			if (shopInfo.hideTimeFlag != -1L)
+			if (shopInfo.hideTimeFlag == -1L)
+			{
+				// Without a hide time, a countdown started by an earlier reply no longer applies.
+				this.EndCountDown(shopInfo.shopType);
+			}
+			else
 			{
 				switch (shopInfo.shopType)
 				{
